The implement, IMU and vehicle settings keys describe each three-axis value, such as the implement center, the gyro drift or the trailer towing point, only as three unrelated string constants. Code that reads or writes such a value has to name all three every time, and nothing stops it from pairing the x key of one value with the y key of another. Make it possible to take the three axis keys of one such value as a single unit, for every three-axis value in those settings. Existing constants and the stored field names must stay exactly as they are.

Each three-axis value in the settings groups is spelled out as three independent constants. The implement center is ImplementCenterPositionX, ImplementCenterPositionY and ImplementCenterPositionZ, the gyro drift is GyroDriftX, GyroDriftY and GyroDriftZ, and the trailer towing point follows the same shape. The only thing that ties three of them together is the shared start of their names. A helper that loads or saves a vector therefore has to accept three strings, and every call has to list the right three.

That is a weak spot because the compiler sees plain strings. If a caller passes GyroDriftX, GyroDriftY and MountingAttitudeZ to such a helper, it compiles, and the result is a drift whose third component comes from mounting_attitude_z. Vehicle settings raise the odds further, since they carry four positions with parallel names. I want the correct triple to be stated once, next to the constants, so that callers pick a value and not three loose parts.

I add a small struct, VectorFieldKeys, with readonly X, Y and Z strings, and give each settings group one static readonly member per three-axis value: one for implements, two for the IMU, four for the vehicle. Taking the trailer as an example, code today can only reach trailer_towing_position_x, trailer_towing_position_y and trailer_towing_position_z through three separate constants. Afterwards NaviVehicleSettings.TrailerTowingPosition gives an object whose X, Y and Z are those same three strings. Likewise NaviImuSettings.GyroDrift.Z is gyro_drift_z, identical to GyroDriftZ.

A shorter route would be to hand over a common prefix and append _x, _y and _z. I decide against it because it creates a second source for the field names: a typo in the prefix would address a field that does not exist, and searching for the constant would no longer find every use. Building the bundles from the existing constants means the strings live in one place. An array of three strings would also work, but its elements can be overwritten by any caller, and index 0, 1 or 2 says less than X, Y or Z.

The individual constants have to stay, and not only for existing callers. A static readonly field is not a compile-time constant, so a bundle member cannot serve as a case label or an attribute argument, while TrailerTowingPositionX still can. The bundles are an addition beside the constants, and no stored field name changes. Their names are the constant names without the axis letter, so they are easy to guess.

The constructor is internal, which keeps other assemblies from assembling a mismatched triple through it. Because it is a struct, default(VectorFieldKeys) still exists and holds three null strings; I accept that, since the intended use is to take one of the predefined members. Another small difference is that const strings are copied into calling assemblies when they are built, whereas the bundles are read from this assembly at run time. That only matters if a key string ever changes and some callers are not rebuilt. Any code that walks these structs by reflection expecting only strings would also meet the new members; I think that is unlikely, but it has to be checked.

Two comments stop being true and need to change with this. The header says that nothing here runs code and that every member is a compile-time string constant, which no longer holds once there are initialised bundles, and it says each nested struct gathers the keys for one kind of document, which VectorFieldKeys does not. The summary ahead of the first document group says each nested struct only groups constants. I reword both so they separate the document structs, whose members are all static, from the bundle type, which does have instances.

A test should compare all seven bundles with their constants, axis by axis, because the one real mistake possible here is a swapped or misplaced argument in an initialiser. Checking that ImplementCenterPosition.Y equals implement_center_position_y as a literal, and doing the same for one IMU and one vehicle value, also pins the stored names themselves. Comparing the twenty-one strings for uniqueness is a cheap extra guard against a key copied into two bundles.

@@ -1,10 +1,11 @@
 /*
  * Supplies the field-name strings used when reading and writing Firestore documents, so every
  * access to a given field goes through one named constant instead of a repeated literal. A few
- * keys shared across documents sit directly on the outer static class. Each nested struct gathers
- * the keys for one kind of document and repeats common ones such as created_at, so a caller can
- * take all keys from one group. Nothing here holds state or runs code: every member is a
- * compile-time string constant, and the string, not the C# name, is what addresses a field.
+ * keys shared across documents sit directly on the outer static class. Apart from VectorFieldKeys,
+ * each nested struct gathers the keys for one kind of document and repeats common ones such as
+ * created_at, so a caller can take all keys from one group. VectorFieldKeys bundles the x, y and z
+ * keys of one stored value. Every key is a compile-time string constant, the bundles are read-only
+ * values built from those constants, and the string, not the C# name, is what addresses a field.
  */
 using System;
 
@@ -42,7 +43,26 @@
         public const string PropsReference = "props_ref";
 
         /// <summary>
-        /// Each nested struct only groups constants: const members are implicitly static, so no
+        /// The three field keys of one value that a settings document stores as separate x, y and z
+        /// fields. Take a predefined one, such as NaviImuSettings.GyroDrift, so that keys of
+        /// different values are not mixed.
+        /// </summary>
+        public struct VectorFieldKeys
+        {
+            public readonly string X;
+            public readonly string Y;
+            public readonly string Z;
+
+            internal VectorFieldKeys(string x, string y, string z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Each document struct only groups keys, and all of its members are static, so no
         /// instance is needed and callers write FirestoreDocumentKeys.GeoItemsFieldGeo.Lat and
         /// similar. This group and GeoItemsFieldProps form a pair for one kind of item, the geo
         /// side holding point keys and the props side holding names, measures and a geo_ref key.
@@ -530,6 +550,8 @@
             public const string ImplementCenterPositionX = "implement_center_position_x";
             public const string ImplementCenterPositionY = "implement_center_position_y";
             public const string ImplementCenterPositionZ = "implement_center_position_z";
+            public static readonly VectorFieldKeys ImplementCenterPosition =
+                new VectorFieldKeys(ImplementCenterPositionX, ImplementCenterPositionY, ImplementCenterPositionZ);
             /// <summary>
             /// NMEA output has a general enabled key, a baud rate and a message rate, then one
             /// enable key per sentence type, six in all: GGA, VTG, GSA, GST, RMC and ZDA.
@@ -570,6 +592,10 @@
             public const string GyroDriftX = "gyro_drift_x";
             public const string GyroDriftY = "gyro_drift_y";
             public const string GyroDriftZ = "gyro_drift_z";
+            public static readonly VectorFieldKeys MountingAttitude =
+                new VectorFieldKeys(MountingAttitudeX, MountingAttitudeY, MountingAttitudeZ);
+            public static readonly VectorFieldKeys GyroDrift =
+                new VectorFieldKeys(GyroDriftX, GyroDriftY, GyroDriftZ);
             public const string OldGroupKey = "old_group_key";
 
             public const string CreatedAt = "created_at";
@@ -621,6 +647,14 @@
             public const string TrailerTowingPositionX = "trailer_towing_position_x";
             public const string TrailerTowingPositionY = "trailer_towing_position_y";
             public const string TrailerTowingPositionZ = "trailer_towing_position_z";
+            public static readonly VectorFieldKeys GnssAntennaPosition =
+                new VectorFieldKeys(GnssAntennaPositionX, GnssAntennaPositionY, GnssAntennaPositionZ);
+            public static readonly VectorFieldKeys FrontHitchRefPosition =
+                new VectorFieldKeys(FrontHitchRefPositionX, FrontHitchRefPositionY, FrontHitchRefPositionZ);
+            public static readonly VectorFieldKeys RearHitchRefPosition =
+                new VectorFieldKeys(RearHitchRefPositionX, RearHitchRefPositionY, RearHitchRefPositionZ);
+            public static readonly VectorFieldKeys TrailerTowingPosition =
+                new VectorFieldKeys(TrailerTowingPositionX, TrailerTowingPositionY, TrailerTowingPositionZ);
             public const string MultiAntennaGnssHeadingOffset = "multi_antenna_gnss_heading_offset";
 
             public const string CreatedAt = "created_at";
